The publish options menu only checks the starting mode once, when it is first initialized. If the parent later hides or disables the choice that is currently picked, for example by turning on HideVideo while the mode is VideoOnly, the menu keeps that mode. It shows a hidden or disabled choice as picked, and the parent is never told. The same happens when the parent later passes in a mode that is unavailable.

The menu should check the current mode against the hide and disable flags on every parameter update. An unavailable mode should fall back to Default, and the parent should be told once, without an endless re-render loop. A toggle for an unavailable choice should never select it.

Today the component checks `Value` against the hide and disable flags only in `OnInitialized`. That method runs once per component instance, and its summary says so openly: a mode that only later becomes hidden or disabled is not reset. After that, `OnParametersSet` copies whatever `Value` the parent passes into `ModifyValue`, with no further check. The dialog that hosts two of these menus probably recomputes the flags as the user changes things, since it opens the component twice and likely drives the flags per platform. So the missing re-check is a practical gap, not a theoretical one.

Take a concrete case. The parent first renders with `Value = VideoOnly` and `HideVideo = false`. `OnInitialized` enters the VideoOnly branch, finds the mode available, and returns, and `ModifyValue` becomes VideoOnly. Then the parent re-renders with `HideVideo = true`. `OnInitialized` does not run again. `OnParametersSet` sets `ModifyValue = VideoOnly`, so the menu still marks a choice it no longer shows, and the parent still believes VideoOnly is the mode.

A second case exposes the same flaw from another side. Suppose a parent passes `Value = VideoOnly` with `HideVideo = true` and does not bind `ValueChanged` back into its field. On first render the component sets its own `Value` to Default and fires the callback. On the next parameter update the parent passes VideoOnly again, and `ModifyValue` becomes VideoOnly, the hidden mode. So even the first-render fallback does not last.

The fix is to move the availability check to the place that already runs on every update, which is `OnParametersSet`. Blazor calls it after `OnInitialized` on the first render as well, so the first-render behaviour is still covered and `OnInitialized` can go. I am turning it into `OnParametersSetAsync` so the `ValueChanged` callback can be awaited, rather than discarded the way the synchronous `OnInitialized` had to. The base implementation of the synchronous method does nothing, so nothing is lost by overriding the async one instead.

The three nearly identical branches in `OnInitialized` turn into a small predicate, `IsAvailable(mode)`. It returns false for VideoOnly when `HideVideo || DisableVideo`, for ImageOnly when `HideImage || DisableImage`, and for TextOnly when `HideText || DisableText`, and true otherwise. That keeps the old rule that Default and any other mode pass through unchanged. With one predicate, the parameter check and the toggle handler ask the same question and cannot drift apart.

The main risk of checking on every update is a render loop. Invoking an `EventCallback` re-renders the receiver, which passes parameters to this component again. With `@bind-Value` that is harmless, because the parent stores Default, passes Default back, and the check passes. A parent that ignores the callback and keeps passing the same unavailable mode would get a callback on every update, and each callback would trigger another render. To break that, I keep a nullable `ReportedFallbackFrom` field. It remembers the mode most recently reported as unavailable, and while the parent keeps passing that same mode, the component falls back locally but stays silent. As soon as an available mode arrives, the field is cleared. A later return of the unavailable mode is therefore reported again, which is what a parent that does bind would expect.

I considered comparing the flags with their previous values and re-checking only when a flag changes. That misses the second case above, where the flags stay the same and the parent simply passes an unavailable mode again. Checking the mode on every update and limiting only the notification covers both cases with less state.

In the fallback branch, both `Value` and `ModifyValue` become Default before the callback runs. This keeps the existing invariant that `ModifyValue` mirrors `Value` after each parameter update. The component therefore never renders the unavailable mode as picked, whether or not the parent accepts the fallback.

`Set` gets a matching guard. If a toggle arrives with `isChecked` true for a mode that `IsAvailable` rejects, it returns `Task.CompletedTask` and changes nothing. The menu items for hidden or disabled choices are probably not clickable anyway, so this is a safety net and not a behaviour users would normally see. Unchecking still goes to Default exactly as the existing comment describes, since the guard applies only when `isChecked` is true. For available modes, `Set(ImageOnly, true)` still gives ImageOnly and notifies the parent.

Several comments become false and need updating: the file header that says the fallback happens on first initialization, and the `OnParametersSet` comment that promises only to keep `ModifyValue` in step. I am also adding a short comment above the hide and disable parameters stating that changing them at any time can move `Value` back to Default. That is now part of the component's contract with its parent. The `ModifyValue` summary still holds, since only `Set` and the parameter handler write it.

For callers that use two-way binding, which is probably how the dialog uses both menus, the visible differences are limited. When a flag hides or disables the current choice after the first render, the parent's value now moves to Default. The first-render behaviour stays the same. No parameter name or type changes, so the existing component openings compile as before.

A test should render the component with VideoOnly and all flags off, then re-render with `HideVideo` true and assert a single `ValueChanged` call with Default. A second test should re-render twice with the same unavailable mode while ignoring the callback, and assert exactly one notification. A third should check that `Set(TextOnly, true)` while `DisableText` is true leaves `Value` unchanged and raises no callback. A last case should confirm that Default passes through with every flag set.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a menu that picks one PostPublishMode, two-way bound through Value and
- * ValueChanged, with flags to hide or disable the text, image and video choices. On first
- * initialization, a starting mode whose choice is hidden or disabled falls back to Default and the
- * parent is told. Set handles item toggles, and OnParametersSet keeps ModifyValue in step with
- * whatever the parent passes in.
+ * ValueChanged, with flags to hide or disable the text, image and video choices. On every
+ * parameter update, a mode whose choice is hidden or disabled falls back to Default and the parent
+ * is told once. Set handles item toggles and ignores unavailable choices, and OnParametersSetAsync
+ * keeps ModifyValue in step with whatever the parent passes in.
  */
 using Norvilio.AI;
 using Norvilio.Autorun.Matrix.Accounts;
@@ -32,6 +32,8 @@
     [Parameter] public EventCallback<PostPublishMode> ValueChanged { get; set; }
 
     [Parameter] public bool Disabled { get; set; } = false;
+    // Hiding or disabling a choice while its mode is the current Value moves Value back to
+    // Default and tells the parent, whenever the flag changes, not only on first render.
     [Parameter] public bool DisableText { get; set; } = false;
     [Parameter] public bool DisableImage { get; set; } = false;
     [Parameter] public bool DisableVideo { get; set; } = false;
@@ -44,49 +46,42 @@
     /// Working copy of the mode, written by Set and OnParametersSet to mirror Value.
     /// </summary>
     private PostPublishMode ModifyValue = PostPublishMode.Default;
+    /// <summary>
+    /// The mode last reported to the parent as unavailable, so the fallback is announced only once
+    /// while the parent keeps passing that same mode.
+    /// </summary>
+    private PostPublishMode? ReportedFallbackFrom = null;
 
     /// <summary>
-    /// Runs once, so a mode that only later becomes hidden or disabled is not reset here.
+    /// Whether a mode can be picked under the current hide and disable flags. Default and any
+    /// mode without its own flags are always available.
     /// </summary>
-    protected override void OnInitialized()
+    private bool IsAvailable(PostPublishMode mode)
     {
-        if (Value == PostPublishMode.VideoOnly)
+        if (mode == PostPublishMode.VideoOnly)
         {
-            if (this.HideVideo || this.DisableVideo)
-            {
-                this.Value = PostPublishMode.Default;
-                // The callback is not awaited because OnInitialized is synchronous; the local
-                // Value is already Default either way.
-                _ = this.ValueChanged.InvokeAsync(this.Value);
-            }
-            // Each branch returns, so at most one mode is checked; Default and any other mode pass
-            // through unchanged.
-            return;
+            return !(this.HideVideo || this.DisableVideo);
         }
-        if (Value == PostPublishMode.ImageOnly)
+        if (mode == PostPublishMode.ImageOnly)
         {
-            if (this.HideImage || this.DisableImage)
-            {
-                this.Value = PostPublishMode.Default;
-                _ = this.ValueChanged.InvokeAsync(this.Value);
-            }
-            return;
+            return !(this.HideImage || this.DisableImage);
         }
-        if (Value == PostPublishMode.TextOnly)
+        if (mode == PostPublishMode.TextOnly)
         {
-            if (this.HideText || this.DisableText)
-            {
-                this.Value = PostPublishMode.Default;
-                _ = this.ValueChanged.InvokeAsync(this.Value);
-            }
-            return;
+            return !(this.HideText || this.DisableText);
         }
+        return true;
     }
     /// <summary>
     /// Checking an item picks its mode; unchecking the picked one goes back to not posting.
     /// </summary>
     private Task Set(PostPublishMode mode, bool isChecked)
     {
+        // A mode whose choice is hidden or disabled is never picked, even if a toggle arrives.
+        if (isChecked && !IsAvailable(mode))
+        {
+            return Task.CompletedTask;
+        }
         // For example, Set(ImageOnly, true) gives ImageOnly, and Set(ImageOnly, false) gives
         // Default whatever mode was set before.
         Value = isChecked ? mode : PostPublishMode.Default;
@@ -94,11 +89,28 @@
         return ValueChanged.InvokeAsync(Value);
     }
 
-    protected override void OnParametersSet()
+    protected override async Task OnParametersSetAsync()
     {
         // Runs after each parameter update from the parent, so an outside change to Value
-        // overwrites any earlier value set by Set.
-        this.ModifyValue = Value;
+        // overwrites any earlier value set by Set, and a change to Value or to any hide or
+        // disable flag is checked here, not only on first initialization.
+        if (IsAvailable(Value))
+        {
+            ReportedFallbackFrom = null;
+            this.ModifyValue = Value;
+            return;
+        }
+        var rejected = Value;
+        this.Value = PostPublishMode.Default;
+        this.ModifyValue = this.Value;
+        // Tell the parent once per rejected mode; a parent that keeps passing the same mode
+        // without taking the fallback would otherwise be re-rendered by every callback.
+        if (ReportedFallbackFrom == rejected)
+        {
+            return;
+        }
+        ReportedFallbackFrom = rejected;
+        await this.ValueChanged.InvokeAsync(this.Value);
     }
 }
 }
